The page style of generated PDFs is fixed: every report gets a 10 mm top margin, with nothing said about paper size, orientation or the other margins. Sites that print on other paper or need landscape have no way to ask for it. Let the application settings PdfPageSize, PdfPageOrientation, PdfMarginTop, PdfMarginBottom, PdfMarginLeft and PdfMarginRight decide this for all conversions. Without them the layout stays as today. An unusable value is ignored with a trace warning and must not stop reports. The DPI on the command line should also be a whole number whatever the regional settings.

The page style of a report is decided by one constant today, PdfPageStyleArgumentsFormat, whose value is "--margin-top 10mm --dpi {0}". The only thing that varies is the DPI that ComposePdfGeneratorArgument fills in. Paper size, orientation and the bottom, left and right margins never appear on the command line, so the converter's own defaults decide them, and the top margin is ten millimetres for everyone.

That is awkward for any site whose printers hold a different paper, or whose reports carry wide tables that only fit sideways. The only way to change it is to rebuild the application. The executable's location already has a setting name among the constants, WkhtmltopdfPathSetting, so there is a precedent for letting the installation adjust this class, and the page layout belongs in the same place.

I consider offering the layout to callers instead, as extra parameters or properties. The class is exported as IHtmlToPdfConverter, so importers see that interface and not the class, and anything I add to the class alone would be out of their reach. Widening the interface would touch another file and probably every caller, for a choice that is really about the installation rather than the single report. Application settings reach every conversion without any caller knowing about them.

A single setting holding raw converter options would be shorter to build. I reject it because it ties the configuration to the exact option syntax of one tool, and because a typing mistake in it would probably make every conversion fail. Six named settings with checked values are easier to fill in correctly and easier to fall back from: PdfPageSize, PdfPageOrientation and one margin setting for each side of the page.

The layout does not depend on the document or on the screen, so I settle it once in the constructor and keep the finished text in _pageLayoutArguments. The part is shared within its container, so all importers get the same layout, and a changed setting takes effect when the converter is next constructed. The new call goes before InitializeWkhtmltopdfPath, because the comment there says that call comes last, and the layout needs neither of the services that the comment talks about.

The DPI is different. It comes from the transform matrix through _marshal and has to be read when a command line is composed, so it stays where it is. The format constant therefore becomes two slots, the settled layout followed by the DPI, and ComposePdfGeneratorArgument joins them.

Compatibility rests on the case where nothing is configured. The top margin is always written, using the configured value or else "10mm", while the other five options are written only when they have a usable value. With no settings and scale factors of 1.25 and 1.0, the present lines give "--margin-top 10mm --dpi 125", and the new lines give exactly the same text. Keeping the margin first and the DPI last is what makes this hold.

Now take the same scales with PdfPageSize set to "a5", PdfPageOrientation set to "Landscape" and PdfMarginBottom set to "15 mm". The present lines know nothing of these names and still give "--margin-top 10mm --dpi 125". The new lines give "--margin-top 10mm --margin-bottom 15mm --page-size A5 --orientation Landscape --dpi 125". The size comes out in the spelling of the supported list, and the blank before the unit disappears.

Names are matched against short lists without regard to case. I keep the paper list to common sizes: A3, A4, A5, B5, Letter, Legal and Tabloid. The converter probably knows more, but a list that can be read at a glance is worth more than completeness, and another size is one more word in the array.

A margin is a number followed by mm, cm or in. I insist on the unit, since a bare "10" leaves open what is meant. The number is read with the invariant culture, so "1.5cm" means the same on every machine, while "1,5cm" is refused rather than read as fifteen. Allowing only a decimal point and trailing white space also refuses a minus sign. I parse into a decimal and not a double because a double parse can accept words such as NaN, which have no place in a margin. I set no upper limit: a margin larger than the paper is a valid length, and judging it would mean knowing the dimensions of every size.

When a value cannot be used, throwing from the constructor would be the strict answer, but this is an imported part and an exception there would probably take down whatever imports it, all for a cosmetic setting. A message box would need a localized text that I would have to add elsewhere. So the value is ignored, the default for that option applies, and Trace.TraceWarning names both the setting and the value. System.Diagnostics already supplies ProcessStartInfo here, so no new import is needed. Empty or blank settings count as not set and give no warning.

The DPI has a weakness of its own in the lines I am rewriting. It is a double formatted by string.Format without a culture. With a scale of 1.125 on a machine that uses a decimal comma, the present lines produce "--dpi 112,5", and on one with a decimal point "--dpi 112.5". The option probably expects a whole number, in which case neither form is any good. I round to the nearest integer, with halves going up, and format with the invariant culture, so both machines write "--dpi 113". A whole result such as 125 or 150 is unaffected.

Two comments need care. The one at the top of the file says what the constructor settles and what every command line carries, so it has to mention the layout. The example beside the DPI calculation stays correct only when no layout is configured, so it should say so. The paths keep their quotes and their position after the page style options, since the final string.Format stays as it is.

A test should first pin the unconfigured command line for a scale of 1.25, character for character, because that is what existing installations rely on. After that it should cover each setting alone, a size in the wrong case, margins of "1.5cm", "1,5cm", "-5mm" and "10", and an unknown orientation, checking that a refused top margin falls back to "10mm" while a refused value elsewhere leaves its option out. A scale of 1.125 under a comma culture should give 113. The composing method is private, so such a test probably has to observe the arguments through a small stand-in executable.

@@ -1,7 +1,8 @@
 /*
  * Converts HTML files to PDF by running an external wkhtmltopdf executable. A single file can be
  * converted with a blocking wait, or a batch can be handed to a ProcessRunner. The executable path
- * and an operating-system notice are settled once in the constructor. Every command line carries a
+ * and an operating-system notice are settled once in the constructor, and so is the page layout,
+ * which the application settings can adjust. Every command line carries that layout and a whole
  * DPI derived from the UI transform matrix, which is read on the UI thread. The runner's progress
  * and completion are forwarded to the Progress and GeneratePdfFilesFinished events, which start
  * with empty handlers so they can be raised without a null check.
@@ -21,19 +22,46 @@
 
     /// <summary>
     /// The shared creation policy gives one instance per container, so every importer shares the
-    /// same runner and the same events.
+    /// same runner, the same events and the same page layout.
     /// </summary>
     [Export(typeof(IHtmlToPdfConverter))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class HtmlToPdfConverter : IHtmlToPdfConverter
     {
-        private const string PdfPageStyleArgumentsFormat = "--margin-top 10mm --dpi {0}";
+        /// <summary>
+        /// The first slot takes the page layout settled in the constructor, the second the DPI.
+        /// </summary>
+        private const string PdfPageStyleArgumentsFormat = "{0} --dpi {1}";
+
+        /// <summary>
+        /// Used when no usable top margin is configured. The other layout options have no default
+        /// here; they are left out, so that the converter applies its own.
+        /// </summary>
+        private const string DefaultMarginTop = "10mm";
 
         private const string WkhtmltopdfPath = @"wkhtmltopdf\wkhtmltopdf.exe";
 
         private const string WkhtmltopdfPathSetting = "WkhtmltopdfPath";
 
+        private const string PageSizeSetting = "PdfPageSize";
+
+        private const string PageOrientationSetting = "PdfPageOrientation";
+
+        private const string MarginTopSetting = "PdfMarginTop";
+
+        private const string MarginBottomSetting = "PdfMarginBottom";
+
+        private const string MarginLeftSetting = "PdfMarginLeft";
+
+        private const string MarginRightSetting = "PdfMarginRight";
+
         private const string OSConditions = "PdfReport_Text_OSConditions";
+
+        private static readonly string[] SupportedPageSizes = { "A3", "A4", "A5", "B5", "Letter", "Legal", "Tabloid" };
+
+        private static readonly string[] SupportedPageOrientations = { "Portrait", "Landscape" };
+
+        private static readonly string[] SupportedMarginUnits = { "mm", "cm", "in" };
 
         private readonly ISystemInfoProvider _systemInfoProvider;
 
@@ -46,6 +74,12 @@
         /// or the bundled path under the application base directory.
         /// </summary>
         private string _wkhtmltopdfFullPath;
+
+        /// <summary>
+        /// Assigned once in InitializePageLayoutArguments: the margin, page size and orientation
+        /// options that every command line starts with.
+        /// </summary>
+        private string _pageLayoutArguments;
 
         private ILocalizeService _localizeService;
 
@@ -71,6 +105,8 @@
                 GeneratePdfFilesFinished(_processRunner.SomeErrorOccured);
             };
 
+            InitializePageLayoutArguments();
+
             // This call comes last because it uses the localize and message box services assigned
             // above.
             InitializeWkhtmltopdfPath();
@@ -126,6 +162,98 @@
                 : configuredPath;
         }
 
+        /// <summary>
+        /// Without any layout setting the result is "--margin-top 10mm". Each usable setting
+        /// replaces that margin or adds its own option after it.
+        /// </summary>
+        private void InitializePageLayoutArguments()
+        {
+            var arguments = new List<string>();
+
+            AddPageLayoutArgument(arguments, "--margin-top", ReadMarginSetting(MarginTopSetting) ?? DefaultMarginTop);
+            AddPageLayoutArgument(arguments, "--margin-bottom", ReadMarginSetting(MarginBottomSetting));
+            AddPageLayoutArgument(arguments, "--margin-left", ReadMarginSetting(MarginLeftSetting));
+            AddPageLayoutArgument(arguments, "--margin-right", ReadMarginSetting(MarginRightSetting));
+            AddPageLayoutArgument(arguments, "--page-size", ReadNameSetting(PageSizeSetting, SupportedPageSizes));
+            AddPageLayoutArgument(arguments, "--orientation", ReadNameSetting(PageOrientationSetting, SupportedPageOrientations));
+
+            _pageLayoutArguments = string.Join(" ", arguments);
+        }
+
+        private static void AddPageLayoutArgument(List<string> arguments, string option, string value)
+        {
+            // A missing value leaves the option out, so the converter's own default applies.
+            if (value != null)
+            {
+                arguments.Add(option + " " + value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts one of the supported names in any casing and returns it in the supported
+        /// spelling. Null means that the setting is absent or unusable.
+        /// </summary>
+        private static string ReadNameSetting(string settingName, string[] supportedNames)
+        {
+            var value = ReadLayoutSetting(settingName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var supportedName = Array.Find(
+                supportedNames,
+                name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+            if (supportedName == null)
+            {
+                WarnAboutUnusableSetting(settingName, value);
+            }
+
+            return supportedName;
+        }
+
+        /// <summary>
+        /// Accepts an unsigned number with a decimal point, followed by a supported unit, such as
+        /// "15mm" or "1.5 cm". Null means that the setting is absent or unusable.
+        /// </summary>
+        private static string ReadMarginSetting(string settingName)
+        {
+            var value = ReadLayoutSetting(settingName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var unit = Array.Find(
+                SupportedMarginUnits,
+                name => value.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+            if (unit != null)
+            {
+                decimal length;
+                var number = value.Substring(0, value.Length - unit.Length);
+                var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out length))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}", length, unit);
+                }
+            }
+
+            WarnAboutUnusableSetting(settingName, value);
+            return null;
+        }
+
+        private static string ReadLayoutSetting(string settingName)
+        {
+            // A blank setting counts as absent.
+            var value = ConfigurationManager.AppSettings[settingName];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static void WarnAboutUnusableSetting(string settingName, string value)
+        {
+            Trace.TraceWarning("The value '{0}' of the setting {1} cannot be used and is ignored.", value, settingName);
+        }
+
         private void ProcessRunner_Progress(object sender, EventArgs args)
         {
             // The runner's EventArgs is cast to ProgressEventArgs to extract the progress value.
@@ -211,10 +339,15 @@
                 dpiRatio = Math.Max(_systemInfoProvider.GetMatrix().M11, _systemInfoProvider.GetMatrix().M22);
             });
             // The larger of the two scale factors sets the DPI. For example, scales of 1.25 and
-            // 1.0 give a ratio of 1.25 and a DPI of 125, so the arguments begin "--margin-top 10mm
-            // --dpi 125".
-            var dpi = dpiRatio * 100;
-            var pageStyleArguments = string.Format(PdfPageStyleArgumentsFormat, dpi);
+            // 1.0 give a ratio of 1.25 and a DPI of 125, so without configured layout the arguments
+            // begin "--margin-top 10mm --dpi 125". The DPI is rounded to a whole number, so no
+            // decimal separator can appear in it.
+            var dpi = (int)Math.Round(dpiRatio * 100, MidpointRounding.AwayFromZero);
+            var pageStyleArguments = string.Format(
+                CultureInfo.InvariantCulture,
+                PdfPageStyleArgumentsFormat,
+                _pageLayoutArguments,
+                dpi);
 
             // Both paths are quoted so spaces in them survive. The page style options come first,
             // then the source, then the target.
